Two guild window tests wait for something to reach the server's state file: the second market price, and the shared session result. While they wait, every poll loads the whole state file into memory and searches it from the start, even when nothing has been written since the previous poll. The fixture's state is shared and grows as tests run, so this wasted work grows with it and competes with the window being driven. Make waiting cheap while the file is unchanged, without missing any write or weakening what either test checks, and cover that waiting behaviour with a test.

Two conditions handed to Until do their own file work. One waits for the price 4444 to appear in state.json, the other for the id of the current play session. Both call System.IO.File.ReadAllText on the state file and then Contains on the result, inside the lambda. Until evaluates that lambda over and over until it holds, probably many times a second, so the cost of one look is multiplied by the number of looks. That makes these lambdas the hot path of the two waits.

Most of those looks are wasted. In the market test the new order only reaches the server through the page's timer, so between the append to the orders file and the upload the state file is the same on every pass. Each pass still opens it, decodes it, allocates a string for all of it and searches that string to the end, because a missing text can only be ruled out at the end. The header says the server's state is shared between tests, so the file also carries whatever earlier tests left in it. The session condition additionally looks up playCurrent by name on each pass, only to fetch the same id.

What I want is a look that costs next to nothing when the file has not moved. The file system already answers that question: length and last write time come from one FileInfo, without opening the file. So I write a small helper, FileHolds, which takes a file and a text and returns a condition. The condition keeps the length, the write time and the answer of its last read. When both still match, it returns the kept answer; otherwise it reads and searches as today.

I consider two simpler routes. Spacing the looks, say one each quarter of a second, also cuts the reads, but it delays every success by up to that interval, and these tests are already made of waits. Scanning the file in blocks and stopping at the first match avoids the large string, but the unsuccessful looks, which are the common ones, still go through the entire file. Comparing length and time removes exactly the repeated work and lets a change be noticed at the very next look.

The weak point of such a comparison is a write that leaves both values alone. Write times can be coarse on some file systems, and two writes may land in the same tick with the same length. Both waits are for a record being added, which normally makes the file longer, but I do not want a test to hang on that assumption. So a kept answer only serves for one second; after that the file is read again whatever its length and time say. A missed write then costs at most about a second instead of a failed test. Until's own time limit is probably well above that, which is worth checking.

Order matters inside the condition. FileInfo takes its values at first access and keeps them, so I ask for the length and time before reading the text. If the server writes between the two, the remembered values are older than the text, the next look sees a difference and reads again. The reverse order could pair new values with an old text. I also store the values only after the read has returned, so an exception from the read does not leave a look recorded that never happened. A missing file still raises an exception, as it does now.

The answer has to be kept, not just assumed false. If a caller evaluates the condition once more after it has held, an unchanged file must still give true. The state lives in the closure rather than in fields of the class, so each wait starts with its own first read and two waits on the same file cannot disturb each other.

Take the market wait, with a state file that holds 4321 but not 4444, looked at five times within half a second before the upload. Under the present lambda that is five full reads and five searches, all false. Under the new condition the first look reads and answers false, the next four compare two values and answer false. When the order with 4444 arrives, the length differs, and the following look reads and answers true.

For the session wait, the id is taken once, when the condition is built, right after the click that shares the result. By then the line above has already waited for the session's Ended to be set, so I expect playCurrent to keep designating that session. The searched file and text stay what they are, so neither test accepts anything it refuses today. I leave the single reads behind Assert.Contains alone, since they run once.

A test should pin the helper down on a small file of its own, away from the shared state. It checks that repeated looks at an unchanged file keep both a true and a false answer, and that an append is seen at the next look. The hard case is a rewrite from 2222 to 3333, which keeps the length, with the old write time put back; there the test waits with Until, because the second of grace may have to run out first. The test opens the window as its neighbours do, and the header gains a sentence on how waits on a file work.

@@ -5,7 +5,8 @@
  * polls with Until, since most actions finish asynchronously. The server's state is shared with
  * GuildServerTests and between tests, so helpers such as Join accept what an earlier test left
  * behind. Tests that switch the Discord account switch it back in finally. Reflection resets the
- * form's next-run times to skip its timers' waits.
+ * form's next-run times to skip its timers' waits. A wait for a text to reach a file polls the
+ * condition FileHolds gives, which reads the file again only when it may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         /// or more than one.
         /// </summary>
         static TextBox Page(Control browser) { return Controls(browser).OfType<TextBox>().Single(); }
+        /// <summary>
+        /// A condition for Until: whether FILE holds TEXT. Most polls find the file as the last one
+        /// left it, so the answer is kept while its length and write time stay the same. It is kept
+        /// for one second at most, in case a write changed neither.
+        /// </summary>
+        static Func<bool> FileHolds(string file, string text)
+        {
+            long length = -1; var written = DateTime.MinValue; bool found = false;
+            var age = System.Diagnostics.Stopwatch.StartNew();
+            return () =>
+            {
+                // Length and time are taken before the read: a write between the two then shows as
+                // a change at the next poll.
+                var info = new FileInfo(file); long size = info.Length; var time = info.LastWriteTimeUtc;
+                if (size == length && time == written && age.ElapsedMilliseconds < 1000) return found;
+                found = System.IO.File.ReadAllText(file).Contains(text);
+                length = size; written = time; age.Restart();
+                return found;
+            };
+        }
 
         // Presses a button of a dialog once its answer has returned (what the button opens is then answered in turn).
         protected static void Later(Form dialog, string name) { dialog.BeginInvoke((Action)(() => Press(dialog, name))); }
@@ -331,7 +352,8 @@
                 // An order appended while the reader runs reaches the server through the page's
                 // timer, with no click needed.
                 System.IO.File.AppendAllText(orders, "{\"id\":1002,\"item\":\"T4_BAG\",\"side\":\"sell\",\"price\":4444,\"quantity\":1,\"expires\":\"" + DateTime.UtcNow.AddDays(2).ToString("o") + "\"}\n");
-                Until(() => System.IO.File.ReadAllText(Path.Combine(server.State, "state.json")).Contains("\"price\":4444"));
+                var sent = FileHolds(Path.Combine(server.State, "state.json"), "\"price\":4444");
+                Until(() => sent());
                 Click(14, "Arrêter");
             }
             finally { Environment.SetEnvironmentVariable("ZALVIVAN_MARKET_ORDERS", saved); }
@@ -350,6 +372,25 @@
             Until(() => Field<Dictionary<string, string>>("famePvpInfo")[saved.Id] == "Vérifié sur le killboard public.");
             // The archive on disk then holds the kill that was found.
             Assert.Contains("Victime B", System.IO.File.ReadAllText(archive)); // not only in memory
+        }
+
+        [Fact]
+        public void AFilePollSeesEveryWriteEvenOneThatKeepsTheLengthAndTime()
+        {
+            Open();
+            string file = Path.Combine(dir, "polled.json"); System.IO.File.WriteAllText(file, "{\"price\":1111}");
+            // Looking again at an unchanged file gives the same answer, found or not.
+            var first = FileHolds(file, "1111"); var second = FileHolds(file, "2222");
+            Assert.True(first()); Assert.True(first());
+            Assert.False(second()); Assert.False(second());
+            // A longer file is read again at the very next look.
+            System.IO.File.AppendAllText(file, "{\"price\":2222}");
+            Assert.True(second()); Assert.True(first());
+            // Same length, and the old write time put back: seen once the kept answer is a second old.
+            var third = FileHolds(file, "3333"); Assert.False(third());
+            var written = System.IO.File.GetLastWriteTimeUtc(file);
+            System.IO.File.WriteAllText(file, "{\"price\":1111}{\"price\":3333}"); System.IO.File.SetLastWriteTimeUtc(file, written);
+            Until(() => third());
         }
 
         [Fact]
@@ -379,7 +420,8 @@
                     // server's state file holds the session's id.
                     Until(() => Field<PlaySession>("playCurrent").Ended != null);
                     Click(18, "Partager le bilan du call", Reply(DialogResult.Yes, "Publier dans le salon du call ?"));
-                    Until(() => System.IO.File.ReadAllText(Path.Combine(server.State, "state.json")).Contains(Field<PlaySession>("playCurrent").Id));
+                    var shared = FileHolds(Path.Combine(server.State, "state.json"), Field<PlaySession>("playCurrent").Id);
+                    Until(() => shared());
                 }
                 finally { albion.Kill(); }
         }
